A client event handler can only be assigned or read through the property written for that one event. Page code that gets its event names at run time, for example from configuration, has to keep its own switch over every event. Let callers read and assign a handler by the event's name, with the same stored result as the matching property. A name that is not a known event should be rejected clearly.

Each handler is reached through its own property, and each accessor is tied to one fixed position in clientNames. The last one shows the pattern: its getter returns base.GetValue(clientNames[9], string.Empty) and its setter calls base.SetValue(clientNames[9], value). The storage is therefore already keyed by event name, but a caller holding that name in a variable has no direct way to use it. The list of names is returned by GetClientEventNameList, which is protected, so ordinary page code cannot check a name against it either. What remains is a switch repeated in the caller, or reflection over the properties.

I want two public methods, GetEventHandler and SetEventHandler, which go through the same base.GetValue and base.SetValue calls as the properties. Making GetClientEventNameList public is no substitute: it is an override, so its access cannot change, and it returns the shared static array, which any caller could then write into. A separate dictionary of handlers would be a second store to keep in step with the first. Methods also seem better than an indexer here, since this class is mostly a set of designer properties and a parameterised one would sit oddly among them.

The one real risk is a misspelled name. Passing the caller's string straight to base.SetValue would probably store it under a key that no event ever reads, and the handler would silently never run. So both methods first look the name up in clientNames, and an unknown one raises an ArgumentException that carries the name. The match is exact, including case, because the entries themselves are the keys. A null name is not in the array, so it ends in the same exception. The function name is passed on unchecked, just as the property setter passes its value.

Take the event at index 9, ActiveResourceChanged. Today a caller holding that text in a variable must branch to the right property by hand. With the new methods, SetEventHandler("ActiveResourceChanged", "onResource") stores "onResource" under clientNames[9], so the property then returns "onResource", and GetEventHandler with the same name returns it too. If nothing is assigned, GetEventHandler falls back to string.Empty, the same default the property uses. SetEventHandler("ActiveResourceChangd", "onResource") throws and stores nothing.

The lookup lives in one private helper beside GetClientEventNameList and searches the array itself, so an event appended to clientNames later is covered with no further work. The array and its order are untouched, and the property accessors keep their indices. Tests should walk every event name, assign through the method and read through the property, then do the reverse, to show that both share one key. They should also pin the empty string for an unassigned event, and the ArgumentException for a misspelled name, a name in the wrong case and null, on reading as well as on assigning.

@@ -246,6 +246,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets the name of the function assigned to the client event with the given name, or an
+        /// empty string when none is assigned. The result is the same as reading the property of
+        /// that name. The name must match exactly, including case.
+        /// </summary>
+        public string GetEventHandler(string eventName)
+        {
+            return base.GetValue(FindClientName(eventName), string.Empty);
+        }
+
+        /// <summary>
+        /// Sets the name of the function that is fired for the client event with the given name.
+        /// The effect is the same as setting the property of that name. The name must match
+        /// exactly, including case.
+        /// </summary>
+        public void SetEventHandler(string eventName, string functionName)
+        {
+            base.SetValue(FindClientName(eventName), functionName);
+        }
+
 		#endregion //Events Handlers
 
         /// <summary>
@@ -270,5 +290,19 @@
         {
             return clientNames;
         }
+
+        /// <summary>
+        /// Returns the entry of clientNames that equals the given name. An unknown name is refused,
+        /// so that no handler is stored under a key that no event reads.
+        /// </summary>
+        private static string FindClientName(string eventName)
+        {
+            int index = Array.IndexOf(clientNames, eventName);
+            if (index < 0)
+            {
+                throw new ArgumentException("Unknown client event name: " + eventName, "eventName");
+            }
+            return clientNames[index];
+        }
     }
 }
